When the connectivity check fails, the debug log does not explain the verdict. A captive portal that answers 200 with its own page is marked PORTAL without any log line. A reply with an unexpected status code is classified without a log line too. For web errors only the exception message is logged: not the failure status, not the HTTP code, not the source interface, and not the state that was chosen. Any other exception is logged as a failure to "get IP address", which is not what happened. Each failed check should leave one log line that says why it failed and what state it produced.

SendReceive sorts every failed fetch of the check URL into an InternetState, but its logging does not follow that sorting. Of the five ways a check can fail, only the WebException path and the generic catch write a line. That line gives the host and e.Message and nothing more. It leaves out the WebExceptionStatus, the HTTP code of e.Response, the source address the request was bound to, and the state the branch then chose. Two of the three outcomes, LIMITED versus PORTAL, hang on exactly those details, so the log cannot be used to check the classification.

The quiet paths are the more common ones in practice. If a portal answers the check URL with 200 and a login page, the body comparison fails and internetState becomes PORTAL with no log line at all. The same holds for a 2xx or other non-error status that is neither OK nor PartialContent. It lands in the else branch, which may set PORTAL after CanResolve and writes nothing about the status it saw. A caller sees only false and a state, and the device log has no trace of why.

The generic catch(Exception) in SendReceive is also mislabelled. Its text, "Exception raises up when get IP address:", is the same as CanResolve's. An InvalidCastException from a non-HTTP URL, or an IOException from the stream, therefore reads as a DNS problem. CanResolve has a similar gap: both its exception line and its result line omit the host. Since SendReceive calls it from two branches, a "Get IP address result:False" line cannot be tied to a request.

I want each failure branch to log one line that holds the host, the source, the concrete cause, and the state chosen. Two small private helpers keep those lines short. One turns a null src into "default interface" and otherwise prints the address. Many checks run per interface through the src parameter, so the source is what tells them apart. The other shortens a reply body to a fixed number of characters and escapes CR and LF so the body stays on one log line. A portal page can be large HTML, and the first few dozen characters are enough to recognise it. I am not moving this into a logging wrapper or changing Utils.Log. The calls keep the same Utils.Log.Debug form the file already uses.

The control flow and the results stay exactly as they are. status, internetState, the order of the checks, and the CanResolve calls are unchanged. The timeout test is only inverted into an if/else so the timeout case gets its own line, and the non-timeout branch keeps its body. In the non-timeout branch the log line is written after the classification, so it can print the state actually set. The cast of e.Response stays as it is. The body is now read into a local before the comparison instead of being compared inline. That only lets the mismatch line report its length and start, and the comparison itself is unchanged. The ReadToEnd comment still holds.

Take a portal that returns 200 with the body "<html>Login</html>". Today the result is false and PORTAL, and the only log line is CanResolve's, if that runs at all; here it does not. With the change the result is still false and PORTAL, and a line says the reply does not match "Microsoft Connect Test", got 18 characters starting with "<html>Login</html>". Now take a 407 from a proxy. Today the log says "Exception raises up when get http response from <url> with message: The remote server returned an error: (407) Proxy Authentication Required." and the state becomes LIMITED. With the change the state is still LIMITED. The line now names the status ProtocolError, http status 407 with its description, the source, and "internet state set to LIMITED".

For a timeout the state stays UNKNOWN as before. The new line says the request timed out after RequestTimeout / 1000, which is 20 seconds, and that the state stays UNKNOWN. That closes the confusing case where a timeout and an unclassified failure looked alike in the log. A refused connection has e.Response null, so the line says "no http reply" and shows the state that CanResolve led to.

Edge cases matter mostly inside the helpers. The body helper returns an empty string for null or empty input. It cuts only when the escaped text is longer than the limit, and then appends "..." so a cut is visible. The source helper never throws for null. The status description is read only when response is not null, and response is closed later in finally, so reading it in the catch is safe. The else branch guards response the same way, although on that path it is in practice never null.

A test should pin down that the status and internetState results are the same as today for the 200-with-match, 200-with-mismatch, 407, timeout, and refused-connection cases. It should also check that the log shows the cause for each: the WebExceptionStatus, the HTTP code, a shortened body for the mismatch, and the host in CanResolve's lines. No caller-visible result changes. ConnectTest still returns what SendReceive returns and fills the out state in the same way, and GetTorritixDetectCaptiveURL is untouched.

@@ -105,7 +105,8 @@
                         StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                         // ReadToEnd takes the whole body, so even an extra trailing newline makes
                         // it differ from content.
-                        if ((sr.ReadToEnd()).Equals(content, StringComparison.CurrentCultureIgnoreCase))
+                        string body = sr.ReadToEnd();
+                        if (body.Equals(content, StringComparison.CurrentCultureIgnoreCase))
                         {
                             status = true;
                         }
@@ -113,6 +114,9 @@
                         {
                             status = false;
                             internetState = InternetState.PORTAL;
+                            Utils.Log.Debug("Http reply from " + host + " via " + DescribeSource(src) +
+                                " does not match expected content \"" + content + "\", got " + body.Length +
+                                " characters starting with \"" + Snippet(body) + "\", internet state set to " + internetState);
                         }
                         sr.Close();
                     }
@@ -130,14 +134,21 @@
                         //connect to internet, but to cloud, internet is restricted 
                         internetState = InternetState.PORTAL;
                     }
+                    Utils.Log.Debug("Http reply from " + host + " via " + DescribeSource(src) + " has unexpected status " +
+                        (response != null ? ((int)response.StatusCode).ToString() + " " + response.StatusDescription : "none") +
+                        ", internet state set to " + internetState);
                 }
             }
             catch (WebException e)
             {
-                Utils.Log.Debug("Exception raises up when get http response from " + host + " with message: " + e.Message);
                 status = false;
                 // A timeout skips the DNS check and leaves the state UNKNOWN.
-                if (e.Status != WebExceptionStatus.Timeout)
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    Utils.Log.Debug("Http request to " + host + " via " + DescribeSource(src) + " timed out after " +
+                        (RequestTimeout / 1000) + " seconds, internet state stays " + internetState);
+                }
+                else
                 {
                     // e.Response is null when no HTTP reply arrived, as on a refused connection,
                     // so those cases fall through to CanResolve.
@@ -153,12 +164,16 @@
                             internetState = InternetState.PORTAL;
                         }
                     }
+                    Utils.Log.Debug("Http request to " + host + " via " + DescribeSource(src) + " failed with status " + e.Status +
+                        (response != null ? ", http status " + (int)response.StatusCode + " " + response.StatusDescription : ", no http reply") +
+                        ", message: " + e.Message + ", internet state set to " + internetState);
                 }
             }
             catch (Exception ez)
             {
                 // Any other exception leaves status false and the state UNKNOWN.
-                Utils.Log.Debug("Exception raises up when get IP address:" + ez.Message);
+                Utils.Log.Debug("Exception " + ez.GetType().Name + " raises up when check http connectivity to " + host +
+                    " via " + DescribeSource(src) + " with message: " + ez.Message);
             }
             finally
             {
@@ -166,6 +181,32 @@
                 response?.Close();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Longest part of a reply body that goes into a log message.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 64;
+
+        /// <summary>
+        /// Names the local address a check was sent from, for log messages.
+        /// </summary>
+        private static string DescribeSource(IPAddress src)
+        {
+            return src == null ? "default interface" : src.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a reply body for log messages and keeps it on one line.
+        /// </summary>
+        private static string Snippet(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+            string oneLine = body.Replace("\r", "\\r").Replace("\n", "\\n");
+            return oneLine.Length > MaxLoggedBodyLength ? oneLine.Substring(0, MaxLoggedBodyLength) + "..." : oneLine;
         }
 
         /// <summary>
@@ -192,14 +233,14 @@
             }
             catch (Exception e)
             {
-                Utils.Log.Debug("Exception raises up when get IP address:" + e.Message);
+                Utils.Log.Debug("Exception " + e.GetType().Name + " raises up when get IP address of " + host + ": " + e.Message);
             }
             // ip is set either by the parse or by the first DNS result.
             if (ip != null)
             {
                 status = true;
             }
-            Utils.Log.Debug("Get IP address result:" + status);
+            Utils.Log.Debug("Get IP address of " + host + " result:" + status);
             return status;
         }
     }
